A subscriber to the measurement events can only be fully on or fully off. To silence handlers for a while, for example while the device is being reconfigured, library code that holds the event provider has to unsubscribe every delegate and subscribe each one again later, which means keeping hold of all of them. We want to be able to pause delivery and resume it with all subscriptions intact, including handlers added during the pause. On resuming, the caller should learn whether anything was held back, so it can refresh its data. Unless delivery is paused, events behave as they do today.

Each sink method makes a single decision today: if its delegate field is set, it calls it. MeasureArrived, TurboCompleted and DataReady all have that shape, so the only state in which a connected helper stays quiet is the one where it has no handler. Nothing lets a handler stay registered and yet not be called. Code that wants silence for a moment has to take the handler away and later put the same delegate back.

That is awkward because a party that wants the pause is not always the party that owns the handlers. Something reconfiguring the device may hold the provider but know nothing of the delegates other code has subscribed. Each new subscription also means a fresh Advise and a new cookie, as the add methods show, so going off and on again costs calls on the connection point for a state that is purely ours.

I want a pair of operations on the provider, SuspendEvents and ResumeEvents. Suspending marks every connected helper, and a marked helper keeps its delegate but does not call it. Resuming clears the marks and returns whether any notification was held back in between. The provider is the right owner, since it holds the list of helpers, and it is internal, so this serves code within the library; offering it to outside callers would be a separate step.

The obvious alternative is to Unadvise all sinks on suspend and Advise them again on resume. That would spare the source the calls during the pause, but it leaves helpers in the list whose cookies are no longer valid, and every path that uses a cookie would have to know about it. An Advise that fails halfway through a resume would also leave some subscribers connected and others not. With a flag in the sink the connection and its cookie stay as they are, and resuming makes no call on the connection point at all.

The price is that the source keeps calling us while paused. Each such call costs one short check in the sink and then returns, which seems acceptable for a pause meant to be brief. Because the call does arrive, we can also note that it happened, and that gives ResumeEvents its return value. With the sinks unadvised, nobody would know that something had been missed.

I do not want to queue what is held back and replay it. MeasureArrived passes its argument by reference, so a replay after the source has returned could no longer hand anything back to it, and a backlog of old measurements is rarely what a caller wants after a reconfiguration. A plain yes or no is enough to decide whether to fetch current data.

Take a helper whose TurboCompleted handler is set, and a source that calls TurboCompleted with 3. Under the present lines the delegate is not null, so the handler runs with 3, whatever the rest of the program is doing. Under the new lines, after SuspendEvents, the delegate is still not null but Withhold returns true, so the handler is not called and the helper remembers the call. ResumeEvents then returns true, and a following TurboCompleted with 4 reaches the handler with 4.

Now take a provider whose only subscription is for DataReady, and let the source call TurboCompleted with 3 during the pause. Today that call is dropped because the helper's TurboCompleted delegate is null. The new condition tests the delegate first, so Withhold is never reached and ResumeEvents returns false. That is the answer I want: the result speaks of notifications some handler would have received, not of every call the source made.

Handlers added during a pause need care. A new helper starts out unsuspended, so without further work it would be the one handler that still fires. Each of the three add methods therefore suspends the helper when the provider is suspended, and does so before the delegate is assigned. The order matters: Advise has already run by then, so an event may arrive at any moment, but until the delegate is set it is ignored just as today. The provider keeps its own flag for this, separate from the list, so a pause also holds when the list is empty or gets rebuilt.

Notifications can probably arrive on a different thread from the one that suspends, so the helper reads and writes its two flags under its own lock. Testing the suspended flag and recording the held-back call happen as one step; otherwise a resume could slip in between them and report false for a call that was in fact dropped. The lock covers only that test and never the handler, so a handler may itself call SuspendEvents without the helper's lock being held around it. A handler that is already running when SuspendEvents returns is not waited for, and the comment on the method should say so.

Suspending twice is harmless: the second call sets flags that are already set and leaves the record of held-back calls alone. One resume ends the pause however often it was requested. I considered counting nested pauses, but an unmatched suspend would then silence events for good, and nothing here calls for it. Resuming without a pause clears nothing and returns false. A helper that is removed during the pause takes its own record with it, which is reasonable, as its handler no longer cares; whether the remove path needs anything else should be checked, but since cookies and delegates are untouched it probably does not.

Tests can use a fake connection point container that stores the advised sinks and calls them directly. They should pin down that a suspended handler is not called for each of the three events, that the same delegate is called again after resuming with no second Advise, and that the return value is true only when a subscribed event was held back. A handler added during the pause should stay silent until the resume, a second suspend should not erase the record, and without any pause each event should reach its handler with its argument as before.

@@ -21,27 +21,60 @@
 		public _DMivelinFastXEvents_MeasureArrivedEventHandler m_MeasureArrivedDelegate;
 		public _DMivelinFastXEvents_TurboCompletedEventHandler m_TurboCompletedDelegate;
 		public _DMivelinFastXEvents_DataReadyEventHandler m_DataReadyDelegate;
+		// Both flags are only touched under the lock on this helper.
+		private bool m_bSuspended;
+		private bool m_bWithheld;
 
 		/// <summary>
 		/// Called by the COM source. With no handler set on this helper the notification is
-		/// dropped, so no null delegate is ever invoked.
+		/// dropped, so no null delegate is ever invoked. It is also dropped while suspended.
 		/// </summary>
 		public void MeasureArrived(ref Object a)
 		{
-			if (m_MeasureArrivedDelegate != null)
+			if (m_MeasureArrivedDelegate != null && !Withhold())
 				m_MeasureArrivedDelegate(ref a);
 		}
 
 		public void TurboCompleted(Int16 a)
 		{
-			if (m_TurboCompletedDelegate != null)
+			if (m_TurboCompletedDelegate != null && !Withhold())
 				m_TurboCompletedDelegate(a);
 		}
 
 		public void DataReady()
 		{
-			if (m_DataReadyDelegate != null)
+			if (m_DataReadyDelegate != null && !Withhold())
 				m_DataReadyDelegate();
+		}
+
+		// Keeps the handler but stops calling it.
+		internal void Suspend()
+		{
+			lock (this)
+				m_bSuspended = true;
+		}
+
+		// Calls the handler again. Returns true if a notification was held back meanwhile.
+		internal bool Resume()
+		{
+			lock (this)
+			{
+				bool withheld = m_bWithheld;
+				m_bSuspended = false;
+				m_bWithheld = false;
+				return withheld;
+			}
+		}
+
+		// The lock covers only this test, so a handler never runs under it.
+		private bool Withhold()
+		{
+			lock (this)
+			{
+				if (m_bSuspended)
+					m_bWithheld = true;
+				return m_bSuspended;
+			}
 		}
 
 		/// <summary>
@@ -71,6 +104,8 @@
 		/// last remove, when the connection point is released as well.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
+		// Kept apart from the list, so that a pause also applies to helpers added later.
+		private bool m_bSuspended;
 
 		/// <summary>
 		/// Runs lazily on the first subscription. The byte array is the interface id passed to
@@ -113,6 +148,9 @@
 				// helper with no handler and is dropped.
 				m_ConnectionPoint.Advise(helper, out cookie);
 				helper.m_dwCookie = cookie;
+				// Suspend comes before the delegate is set, so a paused handler never slips through.
+				if (m_bSuspended)
+					helper.Suspend();
 				helper.m_MeasureArrivedDelegate = h;
 				m_aEventSinkHelpers.Add(helper);
 			}
@@ -169,6 +207,8 @@
 				int cookie = 0;
 				m_ConnectionPoint.Advise(helper, out cookie);
 				helper.m_dwCookie = cookie;
+				if (m_bSuspended)
+					helper.Suspend();
 				helper.m_TurboCompletedDelegate = h;
 				m_aEventSinkHelpers.Add(helper);
 			}
@@ -218,6 +258,8 @@
 				int cookie = 0;
 				m_ConnectionPoint.Advise(helper, out cookie);
 				helper.m_dwCookie = cookie;
+				if (m_bSuspended)
+					helper.Suspend();
 				helper.m_DataReadyDelegate = h;
 				m_aEventSinkHelpers.Add(helper);
 			}
@@ -253,6 +295,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops calling the handlers but keeps them subscribed. Handlers added during the pause
+		/// stay silent too. A handler that is already running is not waited for.
+		/// </summary>
+		public void SuspendEvents()
+		{
+			lock (this)
+			{
+				m_bSuspended = true;
+				if (m_aEventSinkHelpers != null)
+				{
+					foreach (_DMivelinFastXEvents_SinkHelper helper in m_aEventSinkHelpers)
+						helper.Suspend();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the pause, however often it was requested. Returns true if a notification for a
+		/// subscribed handler was held back; such notifications are not replayed.
+		/// </summary>
+		public bool ResumeEvents()
+		{
+			lock (this)
+			{
+				bool withheld = false;
+				m_bSuspended = false;
+				if (m_aEventSinkHelpers != null)
+				{
+					foreach (_DMivelinFastXEvents_SinkHelper helper in m_aEventSinkHelpers)
+					{
+						if (helper.Resume())
+							withheld = true;
+					}
+				}
+				return withheld;
+			}
+		}
+
 		// Constructor
 		public _DMivelinFastXEvents_EventProvider(object pConnectionPointContainer)
 		{
